Drawing a Dot marker with an ellipse that was used earlier for a Circle leaves the old border on it, so the dot appears with an outline that a freshly created dot never has. A dot should look the same whether its ellipse is new or reused, even if the caller had set a stroke on that ellipse. The marker drawing code also repeats the same styling, centring and canvas steps for every symbol kind, which is how Dot drifted unnoticed. Bring those shared steps together. All other kinds must draw exactly as they do today, and existing calls must keep working.

DrawMarker takes a symbol kind, a style and a screen point, and optionally an ellipse and a polygon to reuse. Each of the ten cases in its switch then does the whole job for itself: z-index, fill, usually a border, geometry, canvas offsets, Children.Add and the return. Only the geometry really differs between the polygon kinds, plus whether the fill is FillColor or Brushes.Transparent. Everything else is the same handful of statements written out again.

The Dot case shows what that repetition costs. Circle assigns Stroke, StrokeThickness, Fill, Width and Height. Dot assigns only Fill, Width and Height, and the comment above it admits that a reused ellipse keeps its earlier border. A marker's look therefore depends on the history of the object passed in, and not only on the settings given to the call.

Take an ellipse drawn first as a Circle with BorderColor black, BorderThickness 1 and SymbolSize 8, then removed from the canvas and passed in again as a Dot with a red fill. Today the second call sets the fill to red and the size to 8 by 8, but Stroke is still black, so the result is a red disc with a black outline. Passing null for the ellipse in that second call gives a plain red disc, because a new Ellipse has no Stroke. The same arguments for kind and style produce two different pictures.

This matters because reuse is a supported path and not an accident. GraphPoint hands its own _ellipse and _plg to AddSymbol, so shapes do live longer than one draw there. Whether a point's symbol kind ever changes from Circle to Dot between draws still has to be checked, but SymbolType has a public setter and nothing in the drawing code guards against it.

For Dot I want the ellipse to end up just as a new one would. Setting Stroke to null would remove the outline, but it leaves the old StrokeThickness value behind. Copying BorderThickness onto it would also give a new dot a thickness value it does not carry today. Calling ClearValue on both StrokeProperty and StrokeThicknessProperty avoids both: a fresh ellipse has nothing to clear, so it comes out as now, and a reused one drops its local values and falls back to the same defaults.

In the example, the second call now clears the black Stroke and the thickness of 1 before the size and fill are set. The result is the plain red disc that a null ellipse gives. A caller that deliberately put a stroke on an ellipse and then asked for a Dot also loses that stroke. That is the one visible difference, and it fits the meaning of Dot, which has never applied BorderColor itself.

I could stop at those two statements, but then ten cases would still each carry their own copy of the common steps, and the next small omission would be just as easy to miss. So I split the common part by what the shapes actually share. PlaceMarker works on any Shape and does the z-index, fill, offsets and canvas insertion. AddPolygon adds the border and the fill rule for polygons, and AddEllipse adds width and height for the round kinds.

The border stays out of PlaceMarker on purpose. If it took a border brush and a thickness, Dot would have to pass something for them, and the question of what a borderless marker's thickness should be would come back. With the border set by AddPolygon and by the Circle case, and cleared by the Dot case, the difference between the two round kinds is plain to read in the switch.

I considered a table of normalised vertices per kind, with a single loop to scale them. It would shorten the switch further, but it would replace coordinates that are already correct and commented, and the three open kinds would need an extra flag. Leaving every Points.Add statement as it stands means that the geometry cannot shift, and each case still reads as a short description of its shape.

The fill rule needs a little care. All eight polygon cases set FillRule.Nonzero, yet only Star has crossing edges where it makes a difference, so its explanation moves to AddPolygon along with the assignment. I prefer that to setting the rule next to Points.Clear, because there it would also be written to a caller's polygon when a round kind is being drawn.

The centring arithmetic stays the same. For SymbolSize 8 at the point (100, 50), a Square gets Canvas.Left 96 and Canvas.Top 46 today, from a margin of 4. PlaceMarker receives the size, takes half of it and subtracts that from the same coordinates, so it also arrives at 96 and 46. DrawMarker keeps its own margin variable because the diamond, triangle and star vertices use it, but its comment has to change, since it no longer feeds the offsets there.

I leave the insertion rule alone. Children.Add still fails for a shape that already has a parent, and the caller still has to remove a reused shape first. Skipping the insertion for a shape already on the canvas would be convenient, but it raises the question of what to do with the other shape when the kind switches between round and polygonal, and that belongs to whoever owns both shapes. The fallback for a kind without a case also stays: it returns the ellipse without styling or adding it.

Nothing changes in the public surface. AddSymbol and both DrawMarker overloads keep their signatures, and the returned object is still the very shape that was styled and added, which GraphPoint stores in _pointShape. The three new methods are private and static, and they need only types from namespaces already in use. I keep the System.Windows.Shapes.Shape and System.Windows.Point qualifications, as the surrounding signatures do, in case the shorter names clash with chart types.

A test should run on an STA thread, draw a Circle with an ellipse, remove it from the canvas, draw it again as a Dot and check that Stroke is null and StrokeThickness is the default. A Circle drawn after a Dot should get its border back. For the polygon kinds, it is worth pinning the vertices, fill, stroke, z-index of 5 and offsets for one size, with the open kinds checked for a transparent fill, so that the shared methods are shown to give each kind what its own case gives now.

@@ -84,9 +84,8 @@
         /// </summary>
         public static System.Windows.Shapes.Shape DrawMarker(Canvas chartCanvas, double SymbolSize, SymbolTypeEnum SymbolType, Brush BorderColor, double BorderThickness, Brush FillColor, System.Windows.Point _screenPoint, System.Windows.Shapes.Ellipse ellipse = null, System.Windows.Shapes.Polygon plg = null)
         {
-            // Half the marker size. Subtracting it from the point in Canvas.SetLeft and SetTop
-            // centres the square on the point: for SymbolSize 8 at (100, 50), margin is 4 and the
-            // square spans 96 to 104 across and 46 to 54 down.
+            // Half the marker size, which is the middle of the box the vertices below are laid out
+            // in. PlaceMarker does the centring on the screen point.
             double margin = 0.5 * SymbolSize;
 
 
@@ -105,59 +104,27 @@
             // and returns the ellipse without adding it anywhere.
             switch (SymbolType) {
                 case SymbolTypeEnum.Square:
-
-                    // ZIndex 5 keeps markers above canvas children left at the default of 0, such
-                    // as lines drawn between points, whatever order they were added in.
-                    Panel.SetZIndex(plg, 5);
-                    plg.Fill = FillColor;
-                    plg.Stroke = BorderColor;
-                    plg.StrokeThickness = BorderThickness;
-                    plg.FillRule = FillRule.Nonzero;
                     // Vertices are in the shape's own space, from 0 to SymbolSize on both axes.
-                    // The Canvas offsets below move that box into place.
+                    // The Canvas offsets set in PlaceMarker move that box into place.
                     plg.Points.Add(new System.Windows.Point(0, 0));
                     plg.Points.Add(new System.Windows.Point(SymbolSize, 0));
                     plg.Points.Add(new System.Windows.Point(SymbolSize, SymbolSize));
                     plg.Points.Add(new System.Windows.Point(0, SymbolSize));
-                    Canvas.SetLeft(plg, _screenPoint.X - margin);
-                    Canvas.SetTop(plg, _screenPoint.Y - margin);
-                    // Children.Add fails if the shape already has a parent panel, so a reused
-                    // shape must be removed from its canvas before it is passed in again.
-                    chartCanvas.Children.Add(plg);
-                    return plg;
+                    return AddPolygon(chartCanvas, plg, SymbolSize, FillColor, BorderColor, BorderThickness, _screenPoint);
 
                 case SymbolTypeEnum.Circle:
-                    Panel.SetZIndex(ellipse, 5);
-
                     ellipse.Stroke = BorderColor;
                     ellipse.StrokeThickness = BorderThickness;
-                    ellipse.Fill = FillColor;
-                    ellipse.Width = SymbolSize;
-                    ellipse.Height = SymbolSize;
-
-                    Canvas.SetLeft(ellipse, _screenPoint.X - margin);
-                    Canvas.SetTop(ellipse, _screenPoint.Y - margin);
-                    chartCanvas.Children.Add(ellipse);
-                    return ellipse;
-                // Sets only fill and size, leaving Stroke and StrokeThickness as they are on the
-                // ellipse. A new ellipse gets no border, while a reused one keeps its earlier
-                // border.
+                    return AddEllipse(chartCanvas, ellipse, SymbolSize, FillColor, _screenPoint);
+
+                // A dot has no border. Clearing the two properties puts a reused ellipse back to
+                // the defaults of a new one, so a border from an earlier draw does not show.
                 case SymbolTypeEnum.Dot:
-                    Panel.SetZIndex(ellipse, 5);
-                    ellipse.Fill = FillColor;
-                    ellipse.Width = SymbolSize;
-                    ellipse.Height = SymbolSize;
-                    Canvas.SetLeft(ellipse, _screenPoint.X - margin);
-                    Canvas.SetTop(ellipse, _screenPoint.Y - margin);
-                    chartCanvas.Children.Add(ellipse);
-                    return ellipse;
+                    ellipse.ClearValue(System.Windows.Shapes.Shape.StrokeProperty);
+                    ellipse.ClearValue(System.Windows.Shapes.Shape.StrokeThicknessProperty);
+                    return AddEllipse(chartCanvas, ellipse, SymbolSize, FillColor, _screenPoint);
+
                 case SymbolTypeEnum.Diamond:
-                    Panel.SetZIndex(plg, 5);
-
-                    plg.Fill = FillColor;
-                    plg.Stroke = BorderColor;
-                    plg.StrokeThickness = BorderThickness;
-                    plg.FillRule = FillRule.Nonzero;
                     // The four corners are the midpoints of the box edges in the order top, right,
                     // bottom, left. At size 8 they are (4,0), (8,4), (4,8), (0,4).
                     plg.Points.Add(new System.Windows.Point(margin, 0));
@@ -165,103 +132,50 @@
                     plg.Points.Add(new System.Windows.Point(margin, SymbolSize));
                     plg.Points.Add(new System.Windows.Point(0, margin));
 
-                    Canvas.SetLeft(plg, _screenPoint.X - margin);
-                    Canvas.SetTop(plg, _screenPoint.Y - margin);
-                    chartCanvas.Children.Add(plg);
-                    return plg;
-
+                    return AddPolygon(chartCanvas, plg, SymbolSize, FillColor, BorderColor, BorderThickness, _screenPoint);
+
+                // The open variants pass a transparent fill and ignore FillColor. Only the border
+                // follows the style.
                 case SymbolTypeEnum.OpenDiamond:
-                    Panel.SetZIndex(plg, 5);
-
-                    // The open variants set a transparent fill and ignore FillColor. Only the
-                    // border follows the style.
-                    plg.Fill = Brushes.Transparent;
-                    plg.Stroke = BorderColor;
-                    plg.StrokeThickness = BorderThickness;
-                    plg.FillRule = FillRule.Nonzero;
                     plg.Points.Add(new System.Windows.Point(margin, 0));
                     plg.Points.Add(new System.Windows.Point(SymbolSize, margin));
                     plg.Points.Add(new System.Windows.Point(margin, SymbolSize));
                     plg.Points.Add(new System.Windows.Point(0, margin));
 
-                    Canvas.SetLeft(plg, _screenPoint.X - margin);
-                    Canvas.SetTop(plg, _screenPoint.Y - margin);
-                    chartCanvas.Children.Add(plg);
-                    return plg;
+                    return AddPolygon(chartCanvas, plg, SymbolSize, Brushes.Transparent, BorderColor, BorderThickness, _screenPoint);
+
                 case SymbolTypeEnum.InvertedTriangle:
-                    Panel.SetZIndex(plg, 5);
-
-                    plg.Fill = FillColor;
-                    plg.Stroke = BorderColor;
-                    plg.StrokeThickness = BorderThickness;
-                    plg.FillRule = FillRule.Nonzero;
                     // Apex at the bottom centre and base along the top edge, the mirror of the
                     // Triangle case.
                     plg.Points.Add(new System.Windows.Point(margin, SymbolSize));
                     plg.Points.Add(new System.Windows.Point(0, 0));
                     plg.Points.Add(new System.Windows.Point(SymbolSize, 0));
 
-                    Canvas.SetLeft(plg, _screenPoint.X - margin);
-                    Canvas.SetTop(plg, _screenPoint.Y - margin);
-                    chartCanvas.Children.Add(plg);
-                    return plg;
+                    return AddPolygon(chartCanvas, plg, SymbolSize, FillColor, BorderColor, BorderThickness, _screenPoint);
+
                 case SymbolTypeEnum.OpenInvertedTriangle:
-                    Panel.SetZIndex(plg, 5);
-
-                    plg.Fill = Brushes.Transparent;
-                    plg.Stroke = BorderColor;
-                    plg.StrokeThickness = BorderThickness;
-                    plg.FillRule = FillRule.Nonzero;
                     plg.Points.Add(new System.Windows.Point(margin, SymbolSize));
                     plg.Points.Add(new System.Windows.Point(0, 0));
                     plg.Points.Add(new System.Windows.Point(SymbolSize, 0));
 
-                    Canvas.SetLeft(plg, _screenPoint.X - margin);
-                    Canvas.SetTop(plg, _screenPoint.Y - margin);
-                    chartCanvas.Children.Add(plg);
-                    return plg;
+                    return AddPolygon(chartCanvas, plg, SymbolSize, Brushes.Transparent, BorderColor, BorderThickness, _screenPoint);
+
                 case SymbolTypeEnum.Triangle:
-                    Panel.SetZIndex(plg, 5);
-
-                    plg.Fill = FillColor;
-                    plg.Stroke = BorderColor;
-                    plg.StrokeThickness = BorderThickness;
-                    plg.FillRule = FillRule.Nonzero;
                     // Base along the bottom edge and apex at the top centre.
                     plg.Points.Add(new System.Windows.Point(0, SymbolSize));
                     plg.Points.Add(new System.Windows.Point(margin, 0));
                     plg.Points.Add(new System.Windows.Point(SymbolSize, SymbolSize));
 
-                    Canvas.SetLeft(plg, _screenPoint.X - margin);
-                    Canvas.SetTop(plg, _screenPoint.Y - margin);
-                    chartCanvas.Children.Add(plg);
-
-                    return plg;
+                    return AddPolygon(chartCanvas, plg, SymbolSize, FillColor, BorderColor, BorderThickness, _screenPoint);
+
                 case SymbolTypeEnum.OpenTriangle:
-                    Panel.SetZIndex(plg, 5);
-
-                    plg.Fill = Brushes.Transparent;
-                    plg.Stroke = BorderColor;
-                    plg.StrokeThickness = BorderThickness;
-                    plg.FillRule = FillRule.Nonzero;
                     plg.Points.Add(new System.Windows.Point(0, SymbolSize));
                     plg.Points.Add(new System.Windows.Point(margin, 0));
                     plg.Points.Add(new System.Windows.Point(SymbolSize, SymbolSize));
 
-                    Canvas.SetLeft(plg, _screenPoint.X - margin);
-                    Canvas.SetTop(plg, _screenPoint.Y - margin);
-                    chartCanvas.Children.Add(plg);
-
-                    return plg;
+                    return AddPolygon(chartCanvas, plg, SymbolSize, Brushes.Transparent, BorderColor, BorderThickness, _screenPoint);
+
                 case SymbolTypeEnum.Star:
-                    Panel.SetZIndex(plg, 5);
-
-                    plg.Fill = FillColor;
-                    plg.Stroke = BorderColor;
-                    plg.StrokeThickness = BorderThickness;
-                    // Nonzero fill also fills the inner pentagon where the star's edges cross,
-                    // which EvenOdd would leave hollow.
-                    plg.FillRule = FillRule.Nonzero;
                     // Five vertices visited in this order trace a pentagram whose edges cross. At
                     // size 8 they are (0.8,8), (4,0), (7.2,8), (0,3.2), (8,3.2).
                     plg.Points.Add(new System.Windows.Point(0.1 * SymbolSize, SymbolSize));
@@ -269,17 +183,57 @@
                     plg.Points.Add(new System.Windows.Point(0.9 * SymbolSize, SymbolSize));
                     plg.Points.Add(new System.Windows.Point(0, 0.4 * SymbolSize));
                     plg.Points.Add(new System.Windows.Point(SymbolSize, 0.4 * SymbolSize));
-                    Canvas.SetLeft(plg, _screenPoint.X - margin);
-                    Canvas.SetTop(plg, _screenPoint.Y - margin);
-                    chartCanvas.Children.Add(plg);
-                    return plg;
-
-
+                    return AddPolygon(chartCanvas, plg, SymbolSize, FillColor, BorderColor, BorderThickness, _screenPoint);
             }
             // Reached only for a SymbolType without a case above. The ellipse is returned with no
             // settings applied and is not on the canvas.
             return ellipse;
 
         }
+
+        /// <summary>
+        /// Applies border and fill to a polygon whose vertices are already laid out, then places it.
+        /// </summary>
+        private static System.Windows.Shapes.Shape AddPolygon(Canvas chartCanvas, Polygon plg, double size, Brush fill, Brush border, double thickness, System.Windows.Point screenPoint)
+        {
+            plg.Stroke = border;
+            plg.StrokeThickness = thickness;
+            // Nonzero fill also fills the inner pentagon where the star's edges cross, which
+            // EvenOdd would leave hollow. The other kinds have no crossing edges.
+            plg.FillRule = FillRule.Nonzero;
+            return PlaceMarker(chartCanvas, plg, size, fill, screenPoint);
+        }
+
+        /// <summary>
+        /// Sizes and places a round marker. The border is left to the caller, since only some
+        /// round kinds have one.
+        /// </summary>
+        private static System.Windows.Shapes.Shape AddEllipse(Canvas chartCanvas, Ellipse ellipse, double size, Brush fill, System.Windows.Point screenPoint)
+        {
+            ellipse.Width = size;
+            ellipse.Height = size;
+            return PlaceMarker(chartCanvas, ellipse, size, fill, screenPoint);
+        }
+
+        /// <summary>
+        /// Fills the marker, centres its box on the screen point and adds it to the canvas.
+        /// </summary>
+        private static System.Windows.Shapes.Shape PlaceMarker(Canvas chartCanvas, System.Windows.Shapes.Shape marker, double size, Brush fill, System.Windows.Point screenPoint)
+        {
+            // For size 8 at (100, 50), margin is 4 and the box spans 96 to 104 across and 46 to 54
+            // down.
+            double margin = 0.5 * size;
+
+            // ZIndex 5 keeps markers above canvas children left at the default of 0, such as lines
+            // drawn between points, whatever order they were added in.
+            Panel.SetZIndex(marker, 5);
+            marker.Fill = fill;
+            Canvas.SetLeft(marker, screenPoint.X - margin);
+            Canvas.SetTop(marker, screenPoint.Y - margin);
+            // Children.Add fails if the shape already has a parent panel, so a reused shape must be
+            // removed from its canvas before it is passed in again.
+            chartCanvas.Children.Add(marker);
+            return marker;
+        }
     }
 }
